The storage panel does its full update for every DeviceInfo change, even when the numbers are the same as last time. It formats both size texts again, builds a throwaway device object and notifies bindings four times, so the UI re-evaluates values that did not move. Changes to unrelated context properties also cost a read of the device info. A report that brings nothing new should cost next to nothing, and only figures that really differ should raise a change notification. Displayed texts and bar widths must stay exactly as they are now for every report.

OnMainContextChanged is the one place here that runs repeatedly without the user doing anything. It is a PropertyChanged handler for the shared context, so it is called for any property that the context announces, and for DeviceInfo it probably runs as often as the device sends its usage. Opening a window or confirming an exit happens once per click, so this handler and the setters it feeds are where saved work counts.

The present handler begins by reading MainContext.Current.DeviceInfo and only afterwards looks at e.PropertyName. For an unrelated property the read is wasted. It is probably a cheap getter, but the name test alone settles the matter, so it belongs first. The combined condition separates cleanly: a wrong name returns, then a null info or a total that is zero or negative returns, and the set of cases that go on to the update does not change.

For a DeviceInfo change that passes the checks, everything is done from scratch. ByteConversionGBMBKB is called twice, a Device is allocated, and OnCurrentDeviceChanged writes both widths. Each of the four setters raises its notification without comparing the old and new value. Bound elements therefore have to fetch and re-evaluate a text or a width that may be identical to what they already show.

Take a report with TotalSize 1000, UsedSize 500 and UserUsage 250. The present lines store a capacity of 1000 / 1024, multiply it by 1024 again, and arrive at 250 / 1000 * 160 = 40 for the user's bar and the same 40 for the other one. If the same report arrives again, the present lines format two texts, allocate another Device and raise four notifications to end at the same 40 and 40. Under the new lines the second report compares three numbers and returns.

The natural key for that comparison is the three byte counts, because both texts and both widths are derived from them alone. Comparing the info object by reference would be cheaper still but wrong in both directions: a fresh object may carry the same numbers, and one object may be changed in place and announced again. All three counts are needed, since UserUsage can move while UsedSize and TotalSize stand still, and that shifts the boundary between the two bars.

The guard in the handler does not make the setter checks redundant. Suppose the next report is TotalSize 1000, UsedSize 500 and UserUsage 300. The widths become 48 and 32, so those two must notify, but both texts come out as before. Today all four properties notify; with the comparison in each setter only the two widths do. The same helps when UsedSize grows by a few bytes and the rounded text probably stays put. Putting the comparison in the setters keeps that decision next to the field it concerns.

The temporary Device serves only to carry three numbers into OnCurrentDeviceChanged. The handler always passes null as the old device, so that branch does nothing for it, and the IsUse flag is set on an object that is dropped straight away. I considered keeping one Device in a field and refilling it, which would save the allocation but leave the detour and the factor of 1024 that cancels itself. A small method that takes byte counts and writes the widths is simpler and cheaper, and the constant for the factor then has no purpose. I assume that filling a Device has no side effect beyond the object itself; that is probably so for a model class, but it is worth a look.

The arithmetic has to give the same result to the last bit, or the bars could differ in ways a test would catch. Dividing a double by 1024 and multiplying it by 1024 only moves the exponent, so for any realistic capacity the round trip is exact and dropping it changes nothing. What I must avoid is a division of whole numbers, since the counts are probably integers and 250 / 1000 would then be 0. Declaring the parameters of the new method as double takes care of that. The subtraction of UserUsage from UsedSize stays in the type the info uses, as it is today.

The remembered counts start at zero, which is safe because a total must be positive to reach the comparison, so the first valid report always goes through. I record them after the texts and widths are set. If the size conversion throws, the counts keep their old values and the next identical report tries again, as it would now. A null info or a non-positive total still leaves the panel as it was, and since the remembered counts also stay, they continue to describe what is on screen.

Two assumptions go with skipping repeats. The conversion to text should depend on the byte count only; if it followed a language that can be switched at run time, a repeated report would no longer refresh the text, so that helper should be checked. The handler also takes no lock today, and I add none. If the context raised changes on several threads at once, an older report could already overwrite a newer one, but a repeat would no longer correct it. Changes are probably raised one after another, and that should be confirmed too.

The visible difference for anyone who listens to this view model is that SelfUsedWidth, OtherUsedWidth, TotalSize and UsedSize stop announcing a value equal to the current one. A binding loses nothing by that. The property names, their types and the values they hold after each report remain the same. The comments that describe the temporary device and the cancelling factor become untrue, so they have to be rewritten together with the code.

A test should send the 1000, 500, 250 report and expect 40 and 40, then send it again in a new info object and expect no notification at all. After that, UserUsage 300 should yield 48 and 32 with exactly two notifications. It should also change one info object in place and see the update arrive, send a total of 0 and find the figures untouched, and raise an unrelated property name and see nothing happen.

@@ -3,8 +3,8 @@
  * actions. The constructor hooks MainContext.Current property changes, starts DeviceServer, builds
  * the commands and subscribes to ToggleDeviceChangedEvent so a toggled device becomes
  * SelectedItemInfo. Each DeviceInfo change is turned into used and total size text plus two bar
- * widths by OnMainContextChanged, which builds a temporary Device and passes it through
- * OnCurrentDeviceChanged. The commands open modal windows, call the account center on a background
+ * widths by OnMainContextChanged, which skips a report whose byte counts are already shown.
+ * The commands open modal windows, call the account center on a background
  * task, or publish ExitAppEvent once the user confirms.
  */
 using Recreation.CommonLibrary;
@@ -62,6 +62,10 @@
             get { return this._selfUsedWidth; }
             set
             {
+                if (this._selfUsedWidth == value)
+                {
+                    return;
+                }
                 this._selfUsedWidth = value;
                 this.RaisePropertyChanged("SelfUsedWidth");
             }
@@ -73,6 +77,10 @@
             get { return this._otherUsedWidth; }
             set
             {
+                if (this._otherUsedWidth == value)
+                {
+                    return;
+                }
                 this._otherUsedWidth = value;
                 this.RaisePropertyChanged("OtherUsedWidth");
             }
@@ -84,6 +92,10 @@
             get { return this._totalSize; }
             set
             {
+                if (this._totalSize == value)
+                {
+                    return;
+                }
                 this._totalSize = value;
                 this.RaisePropertyChanged("TotalSize");
             }
@@ -95,16 +107,22 @@
             get { return this._usedSize; }
             set
             {
+                if (this._usedSize == value)
+                {
+                    return;
+                }
                 this._usedSize = value;
                 this.RaisePropertyChanged("UsedSize");
             }
         }
 
         /// <summary>
-        /// Unit factor that OnMainContextChanged divides out of the total and
-        /// OnCurrentDeviceChanged multiplies back in, so the two cancel.
-        /// </summary>
-        private const double size = 1024;
+        /// Byte counts behind the figures now shown, so that OnMainContextChanged can recognise a
+        /// repeated report. A valid total is positive, so the initial zero never matches one.
+        /// </summary>
+        private double shownTotalBytes;
+        private double shownUsedBytes;
+        private double shownUserBytes;
         /// <summary>
         /// Bar length that stands for the whole capacity; a usage share is scaled onto this value.
         /// </summary>
@@ -220,45 +238,51 @@
             }
         }
         /// <summary>
-        /// Marks the old device unused and the new one in use, then sets both bar widths from the
-        /// new device's shares of its capacity.
-        /// </summary>
-        private void OnCurrentDeviceChanged(Device newDevice, Device oldDevice)
-        {
-            if (oldDevice != null)
-            {
-                oldDevice.IsUse = false;
-            }
-            if (newDevice != null)
-            {
-                newDevice.IsUse = true;
-                // Since Capacity_Total was stored as TotalSize / 1024, multiplying by size
-                // restores the byte total: TotalSize 1000 and UserUsage 250 give 250 / 1000 * 160
-                // = 40.
-                this.SelfUsedWidth = newDevice.Capacity_PersonSize / (newDevice.Capacity_Total * size) * width;
-                this.OtherUsedWidth = newDevice.Capacity_OtherSize / (newDevice.Capacity_Total * size) * width;
-            }
+        /// Sets both bar widths from the shares of the capacity. All arguments are byte counts,
+        /// and totalBytes must be positive.
+        /// </summary>
+        private void UpdateUsageWidths(double userBytes, double otherBytes, double totalBytes)
+        {
+            // The double parameters keep this from becoming an integer division: a total of 1000
+            // and a user share of 250 give 250 / 1000 * 160 = 40.
+            this.SelfUsedWidth = userBytes / totalBytes * width;
+            this.OtherUsedWidth = otherBytes / totalBytes * width;
         }
         /// <summary>
         /// 设备用量更新：显示已用/总容量及自己与其他空间的占比
         /// </summary>
         private void OnMainContextChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // DeviceInfo is read from the shared context and not from the event args, so the check
-            // below always sees the current value.
+            // Other properties of the context leave here, before the device info is read.
+            if (e.PropertyName != nameof(MainContext.DeviceInfo))
+            {
+                return;
+            }
+            // DeviceInfo is read from the shared context and not from the event args, so the checks
+            // below always see the current value. A missing info or non-positive total returns
+            // early, which keeps the width formulas from dividing by zero.
             var info = MainContext.Current.DeviceInfo;
-            // Other property names are ignored, and a missing or non-positive total returns early,
-            // which keeps the width formulas from dividing by zero.
-            if (e.PropertyName != nameof(MainContext.DeviceInfo) || info == null || info.TotalSize <= 0)
+            if (info == null || info.TotalSize <= 0)
             {
                 return;
             }
-            this.UsedSize = MemoSpace.Helpers.SizeConversionHelper.ByteConversionGBMBKB(info.UsedSize);
-            this.TotalSize = MemoSpace.Helpers.SizeConversionHelper.ByteConversionGBMBKB(info.TotalSize);
+            var totalBytes = info.TotalSize;
+            var usedBytes = info.UsedSize;
+            var userBytes = info.UserUsage;
+            // Texts and widths depend on these three counts only, so equal counts need no update.
+            if (totalBytes == this.shownTotalBytes && usedBytes == this.shownUsedBytes && userBytes == this.shownUserBytes)
+            {
+                return;
+            }
+            this.UsedSize = MemoSpace.Helpers.SizeConversionHelper.ByteConversionGBMBKB(usedBytes);
+            this.TotalSize = MemoSpace.Helpers.SizeConversionHelper.ByteConversionGBMBKB(totalBytes);
             // Other usage is whatever is used beyond the user's own share; for example UsedSize
-            // 500 and UserUsage 250 give 250, which is 40 width on a 1000 total. Passing null as
-            // the old device leaves only the new-device branch to run.
-            OnCurrentDeviceChanged(new Device { Capacity_Total = info.TotalSize / size, Capacity_PersonSize = info.UserUsage, Capacity_OtherSize = info.UsedSize - info.UserUsage }, null);
+            // 500 and UserUsage 250 give 250, which is 40 width on a 1000 total.
+            UpdateUsageWidths(userBytes, usedBytes - userBytes, totalBytes);
+            // Recorded last, so a report that failed halfway is not taken for a shown one.
+            this.shownTotalBytes = totalBytes;
+            this.shownUsedBytes = usedBytes;
+            this.shownUserBytes = userBytes;
         }
         private void GetUseDiskData()
         {
